The offer button ignores when an offer begins. Each offer has a start time, counted from the player's registration like its finish time, but only the finish time is ever checked. An offer scheduled for later shows its button and countdown straight away, and it can pop the shares window before it has started. An offer that has already ended flashes its button until the next countdown tick hides it.

The button should appear only while the offer window is actually open. If an offer begins while the game is running, it should appear and be announced at that moment. It should then count down and disappear at the end as it does today.

Today `UpdateStock` turns the offer button on as soon as the online buffer reports an offer. It then looks up the offer data by `info.stockId - 1`. The shares window is queued when the player has a fraction, the tutorial is not running, the main screen is showing and `OnlineBuffer.ServerTime < regTime + data.GetFinishTime()`. `FixedUpdate` repeats the same single comparison once per second. While the server time is below the finish it rewrites the countdown and keeps the button active; otherwise it hides the button. The field `startTime` is read in exactly one place, inside `GetFinishTime`, where it is only added to `timeLenght`.

That is the gap. An offer's window runs from `regTime + startTime` to `regTime + startTime + timeLenght`, yet nothing compares the server time with the lower bound. Take a player registered at 1000 and an offer with `startTime` 3600 and `timeLenght` 7200, with the server time at 2000. Today the finish is at 11800, and since 2000 < 11800 the button shows with 9800 seconds left, printed as 02:43:20. If the player is on the main screen, the shares window opens a second later, for an offer that is not due for another 2600 seconds. There is a smaller wart on the other side too. For an offer that has already finished, `UpdateStock` still calls `StockButton.SetActive(true)` unconditionally, and the button stays visible until the next `FixedUpdate` tick switches it off.

What I want is one notion of where the offer stands: no offer loaded, waiting for its start, running, or finished. Both `UpdateStock` and `FixedUpdate` should read from it. I will keep it as a private enum on `Stock` and store the last computed value in a field. The stored value matters, because `FixedUpdate` then needs to see a transition. When the previous state was waiting and the new one is running, the offer has just opened while the game was up. That is the moment to announce it with the same one-second `Invoke("OpenShares", 1.0f)` that `UpdateStock` uses.

I considered putting the window test on `stockData`, as a method next to `GetFinishTime`. I decided against it because the comparison has to be made against `OnlineBuffer.ServerTime`, and I would rather not tie `stockData` to that value's type. The existing comparisons mix it freely with `int` sums and a `double`, so it is safest to leave those expressions in the form they already have inside `Stock`. On `stockData` I only fix the documentation. The comment on `GetFinishTime` and the start-time field should both say that these are offsets from registration, so that the start check reads as obviously right.

The state computation returns "none" when `data` is null. Otherwise it fetches `Player.Instance.GetRegisterTime()` and checks two thresholds in order. Below `regTime + data.startTime` the offer is waiting. Below `regTime + data.GetFinishTime()` it is running. Anything else means finished. The running test stays exactly today's `<` against the finish, so the end of the window is unchanged, and the start second itself counts as open. `UpdateStock` already fetched the registration time whenever an offer was available, so calling it from the helper adds no new dependency.

In `UpdateStock` the button becomes `StockButton.SetActive(state == OfferState.Running)`. The shares condition keeps its three player and UI checks, moved into a small helper because `FixedUpdate` needs them too. Its time check becomes "state is running" in place of the bare finish comparison. `StockLoaded` is still set whenever an offer is reported, even a waiting or finished one. That is deliberate: `FixedUpdate` only ticks when `StockLoaded` is true, and a waiting offer must keep being checked so it can appear later. When the buffer reports no offer, the button is hidden as today and the state is reset to "none", so a later offer is never mistaken for a continuation. The `Invoke("LoadItems", 1.0f)` call at the end stays where it is.

When `UpdateStock` finds the offer already running, it also writes the countdown immediately rather than waiting for the next tick. Otherwise the button would come up showing whatever text it last held, which after this change could belong to an earlier offer. To do this without copying code, the countdown logic moves out of `FixedUpdate` into a method that computes `secondsLeft`, clamps it at zero and sets both `TimerText` and `buttonText.text`. The `TimeSpan` formatting moves into a static helper with its existing rules kept exactly. The hours field uses the truncated `TotalHours`, so days fold into hours. Below ten total hours the `Hours` component gets a leading zero, and minutes and seconds are zero-padded below ten. The explanatory comments move with the code.

`FixedUpdate` keeps its once-per-second gate on `Time.time - lastTime`, its `OnlineBuffer.StockAvaliable && StockLoaded` condition and its check on `OnlineBuffer.Instance.StockInfo[0]` and `data`. Inside, it remembers the previous state and recomputes the current one. While running, it refreshes the timer and sets the button active every tick, as it does today. In every other state it hides the button. The only new behaviour there is the waiting-to-running transition, which queues `OpenShares` when the player and UI conditions hold. A finished offer behaves as before: hidden each tick, with `TimerText` keeping its last value.

I am leaving `OpenShares` itself alone. It is public and probably also wired to the offer button's click, where gating it on the window would be wrong. It still looks the data up through `LastStock` by the same index rule. The comment about `Invoke` resolving the method by its name string stays beside the call in `UpdateStock`, because it remains true.

One alternative the code suggests is to show a "starts in" countdown on the button while waiting. I am not taking it. The button buys the offer through `BuyStock`, and offering a purchase before the window opens is exactly what should not happen. Another alternative is to keep showing the button after the offer ends with a zero timer. That would change today's hide-at-finish behaviour, which nobody has asked to change.

Back to the example of a player registered at 1000 with an offer at start 3600 and length 7200. At server time 2000, `UpdateStock` now finds the offer waiting: 2000 < 4600. The button stays hidden and no shares window is queued. Ticks keep it hidden until the server time reaches 4600. On that tick the state flips to running, the button shows 11800 − 4600 = 7200 seconds as 02:00:00, and the shares window is queued if the player is on the main screen outside the tutorial with a fraction. At server time 11800 it hides, just as today.

A second example: an offer with start 0 and length 172800 whose server time is five seconds past registration. This is running from the first call, and both today and afterwards it shows 172795 seconds as 47:59:55 with the button active. That is the shape an existing shop test already expects: the button active and text matching 47:59:5 followed by a digit. The formatting must not drift, and an offer starting at zero must behave exactly as before.

Edge cases worth a test: the exact start second should count as running, and the exact finish second as finished. A finished offer reported by `UpdateStock` should never turn the button on, not even for one frame. A waiting offer should produce no `OpenShares` invoke at load, and exactly one when it starts. That one should only fire if the fraction, tutorial and UI-mode conditions hold at that tick. A tick while still waiting must not trigger it again, because the transition is only seen once.

Nothing outside `Stock` needs to change. `stockInfo` and `stockData` keep their fields, `StockLoaded`, `TimerText` and `Instance` keep their meaning, and `UpdateStock` remains the entry point the server controller calls after parsing offers.

@@ -1,10 +1,12 @@
 /*
  * Support for time-limited offers. stockInfo holds which offer the online buffer last reported,
- * and stockData holds one offer's contents plus its start time and length. Stock drives the offer
- * button: UpdateStock shows it and picks the offer data by id. Within the offer window, for a
- * player with a fraction on the main screen outside the tutorial, it also opens the shares window
- * a second later. FixedUpdate then refreshes the countdown once per second and hides the button
- * when the window ends.
+ * and stockData holds one offer's contents plus its start time and length, both counted from the
+ * player's registration time. Stock drives the offer button: UpdateStock picks the offer data by
+ * id and shows the button only while the offer window is open, from the start time up to the
+ * finish time. Within that window, for a player with a fraction on the main screen outside the
+ * tutorial, it also opens the shares window a second later. FixedUpdate then re-checks the window
+ * once per second: it shows and announces an offer that was waiting when it begins, refreshes the
+ * countdown while it runs and hides the button when the window ends.
  */
 using UnityEngine;
 using System;
@@ -29,6 +31,7 @@
 
     public int id;
     public string name;
+    // Seconds after the player's registration time at which the offer window opens.
     public int startTime;
     public int timeLenght;
     public int price;
@@ -49,8 +52,9 @@
     }
 
     /// <summary>
-    /// The finish time is an offset from the player's registration time, not an absolute time;
-    /// callers add GetRegisterTime to it.
+    /// The finish time is an offset from the player's registration time, not an absolute time,
+    /// just like startTime; callers add GetRegisterTime to it. The window is open from the start
+    /// time up to, but not including, the finish time.
     /// </summary>
     public int GetFinishTime()
     {
@@ -64,7 +68,18 @@
 	public GameObject StockButton;
     public static string TimerText;
 
+    // Where the loaded offer stands against server time, so FixedUpdate can tell when it begins
+    // or ends.
+    enum OfferState
+    {
+        None,
+        Waiting,
+        Running,
+        Finished
+    }
+
     stockData data;
+    OfferState state = OfferState.None;
     float lastTime;
 
     public static bool StockLoaded = false;
@@ -81,24 +96,30 @@
         {
             stockInfo info = OnlineBuffer.Instance.LastStock;
 
-            StockButton.SetActive(true);
             StockLoaded = true;
             // Offer ids start at 1 while StockData is zero-based, so id 1 reads element 0.
             data = ServerController.Instance.StockData[info.stockId - 1];
-
-            int regTime = Player.Instance.GetRegisterTime();
-            if (Player.FractionID > 0 && 
-                TutorialEngine.Instance.InProgress == false &&
-                Interface.InterfaceMode == Interface.UIMode.Main &&
-                OnlineBuffer.ServerTime < regTime + data.GetFinishTime())
+            state = GetOfferState();
+
+            // The button only shows while the offer runs; a waiting offer is shown by FixedUpdate
+            // once its start time comes.
+            StockButton.SetActive(state == OfferState.Running);
+
+            if (state == OfferState.Running)
             {
-                // Invoke finds OpenShares by its name string after one second, so renaming the
-                // method breaks this call.
-                Invoke("OpenShares", 1.0f);
+                RefreshTimer();
+
+                if (CanOpenShares())
+                {
+                    // Invoke finds OpenShares by its name string after one second, so renaming the
+                    // method breaks this call.
+                    Invoke("OpenShares", 1.0f);
+                }
             }
         }
         else
         {
+            state = OfferState.None;
             StockButton.SetActive(false);
         }
         // going to activate items
@@ -106,6 +127,37 @@
     }
     private void LoadItems() {
         InventoryItems.Instance.ItemsCreate();
+    }
+
+    // The shares window only pops up for a player with a fraction on the main screen outside the
+    // tutorial.
+    bool CanOpenShares()
+    {
+        return Player.FractionID > 0 &&
+            TutorialEngine.Instance.InProgress == false &&
+            Interface.InterfaceMode == Interface.UIMode.Main;
+    }
+
+    // Start and finish are offsets from the registration time; the window includes its start
+    // second and ends just before its finish second.
+    OfferState GetOfferState()
+    {
+        if (data == null)
+        {
+            return OfferState.None;
+        }
+
+        int regTime = Player.Instance.GetRegisterTime();
+
+        if (OnlineBuffer.ServerTime < regTime + data.startTime)
+        {
+            return OfferState.Waiting;
+        }
+        if (OnlineBuffer.ServerTime < regTime + data.GetFinishTime())
+        {
+            return OfferState.Running;
+        }
+        return OfferState.Finished;
     }
 
     public void OpenShares()
@@ -147,55 +199,75 @@
 
             if (OnlineBuffer.StockAvaliable && StockLoaded)
             {
-                int regTime = Player.Instance.GetRegisterTime();
-
                 if (OnlineBuffer.Instance.StockInfo[0] != null &&
                     data != null)
                 {
-                    if (OnlineBuffer.ServerTime < regTime + data.GetFinishTime())
+                    OfferState previous = state;
+                    state = GetOfferState();
+
+                    if (state == OfferState.Running)
                     {
-                        // Example: registered at 1000, finish offset 7200, server time 2000 gives
-                        // 6200 seconds left, shown as 01:43:20.
-                        double secondsLeft = regTime + data.GetFinishTime() - OnlineBuffer.ServerTime;
-
-                        if (secondsLeft < 0)
+                        RefreshTimer();
+                        StockButton.SetActive(true);
+
+                        // An offer that was waiting begins now: announce it the way UpdateStock
+                        // does for one that is already running.
+                        if (previous == OfferState.Waiting && CanOpenShares())
                         {
-                            secondsLeft = 0;
+                            Invoke("OpenShares", 1.0f);
                         }
-
-                        TimeSpan timeLeft = TimeSpan.FromSeconds(secondsLeft);
-
-                        // The hours count the days too: 25 hours remaining prints as 25.
-                        string h = ((int)timeLeft.TotalHours).ToString();
-                        string m = timeLeft.Minutes.ToString();
-                        string s = timeLeft.Seconds.ToString();
-
-                        // Below ten hours the total equals the Hours component, so that component
-                        // gets the leading zero.
-                        if (timeLeft.TotalHours < 10)
-                        {
-                            h = "0" + timeLeft.Hours.ToString();
-                        }
-                        if (timeLeft.Minutes < 10)
-                        {
-                            m = "0" + timeLeft.Minutes.ToString();
-                        }
-                        if (timeLeft.Seconds < 10)
-                        {
-                            s = "0" + timeLeft.Seconds.ToString();
-                        }
-
-                        TimerText = h + ":" + m + ":" + s;
-                        buttonText.text = TimerText;
-
-						StockButton.SetActive(true);
                     }
                     else
                     {
-						StockButton.SetActive(false);
+                        StockButton.SetActive(false);
                     }
                 }
             }
         }
     }
+
+    // Shows the time left until the offer's finish on the button.
+    void RefreshTimer()
+    {
+        int regTime = Player.Instance.GetRegisterTime();
+
+        // Example: registered at 1000, finish offset 7200, server time 2000 gives
+        // 6200 seconds left, shown as 01:43:20.
+        double secondsLeft = regTime + data.GetFinishTime() - OnlineBuffer.ServerTime;
+
+        if (secondsLeft < 0)
+        {
+            secondsLeft = 0;
+        }
+
+        TimerText = FormatTimeLeft(secondsLeft);
+        buttonText.text = TimerText;
+    }
+
+    static string FormatTimeLeft(double secondsLeft)
+    {
+        TimeSpan timeLeft = TimeSpan.FromSeconds(secondsLeft);
+
+        // The hours count the days too: 25 hours remaining prints as 25.
+        string h = ((int)timeLeft.TotalHours).ToString();
+        string m = timeLeft.Minutes.ToString();
+        string s = timeLeft.Seconds.ToString();
+
+        // Below ten hours the total equals the Hours component, so that component
+        // gets the leading zero.
+        if (timeLeft.TotalHours < 10)
+        {
+            h = "0" + timeLeft.Hours.ToString();
+        }
+        if (timeLeft.Minutes < 10)
+        {
+            m = "0" + timeLeft.Minutes.ToString();
+        }
+        if (timeLeft.Seconds < 10)
+        {
+            s = "0" + timeLeft.Seconds.ToString();
+        }
+
+        return h + ":" + m + ":" + s;
+    }
 }
